The background web check for new firmware only reports failures. When it downloads and files a new release successfully, nothing tells the rest of the application, so the UI cannot let the user know a new firmware is ready until they go looking for it.

CheckWeb runs on its own thread. It asks the web service for the latest release and returns quietly if that release's folder already exists under Folders.FirmwareUpgradeFolder(). Otherwise it downloads the file to the Personal folder and hands it to FormFirmwareUpgrade.SaveUpgrade. The only outward signal is NewVersionDownloadFailedEvent. It fires when SaveUpgrade returns "", when the method result does not start with "OK", and when any exception is caught. The help control subscribes to that event and starts the check, but a successful download is invisible to it. The user learns about the new firmware only if they later open the firmware page, where CheckForNewFirmware picks it up from disk.

I want a matching success event that carries the release number. It should be declared next to the failure event and built the same way: a public delegate, a public event and a private raiser that checks for null. This keeps subscribing symmetric with the failure case. Polling ListAvailableUpgrades from the UI after starting the check would be clumsier and would have to guess when the thread is done. A single event carrying success or failure would change the existing delegate signature that the help control already relies on, so I keep that delegate as it is.

The event is raised only when SaveUpgrade returns something other than "". That means the release really was filed. If the release folder already exists, the method still returns early and nothing is raised, because nothing new arrived. All failure paths stay as they are. Like the failure event, the new one is raised on the "Check Web Firmware Update" thread, so subscribers that touch controls probably need to marshal to the UI thread.

Take a release "0.5.1" whose folder is missing and whose download and filing succeed. Today the check ends with no event at all. With the new code, NewVersionDownloadedEvent fires with "0.5.1" and there is a debug log line. If SaveUpgrade returns "", only the failure event fires with "Download failed", both before and after. A test should pin down that exactly one of the two events fires per download attempt, and neither fires when the folder already exists.

@@ -124,9 +124,15 @@
                     }
                     log.Debug("Start firmware download " + url);
                     new WebClient().DownloadFile(new Uri(url), Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), Path.GetFileName(url)));
-                    if (FormFirmwareUpgrade.SaveUpgrade(url, release, notes) == "")
+                    String saved = FormFirmwareUpgrade.SaveUpgrade(url, release, notes);
+                    if (saved == "")
                     {
                         OnNewVersionDownloadFailedEvent("Download failed");
+                    }
+                    else
+                    {
+                        log.Debug("Firmware " + release + " downloaded");
+                        OnNewVersionDownloadedEvent(release);
                     }
                 }
                 else
@@ -139,6 +145,18 @@
             {
                 log.Error("Web exception", e);
                 OnNewVersionDownloadFailedEvent("Internet connection unavailable");
+            }
+        }
+
+        public delegate void NewVersionDownloadedEventHandler(String release);
+
+        public event NewVersionDownloadedEventHandler NewVersionDownloadedEvent;
+
+        private void OnNewVersionDownloadedEvent(String release)
+        {
+            if (NewVersionDownloadedEvent != null)
+            {
+                NewVersionDownloadedEvent(release);
             }
         }
 
